The crypto helper only accepts and returns strings. A caller with binary content has to turn it into Base64 before encrypting, and the result is then Base64-encoded again, so the data grows twice and needs extra conversions on both sides. We want to encrypt raw bytes with a key and get raw bytes back, and to reverse that, with the same protection, layout and failures as the text form. The helper should also avoid copying whole payloads needlessly, since binary content can be large. Existing text callers and already issued tokens must keep working exactly as they do.

Today Encrypt takes a string, turns it into UTF-8 bytes, encrypts those, and returns the IV, ciphertext and MAC as one Base64 string. Decrypt does the reverse and always ends in Encoding.UTF8.GetString. The cryptographic work in the middle is already done on byte arrays; only the two ends are text. So the limitation is not in the scheme at all, only in the fact that nothing lets a caller in at the byte level.

That matters because arbitrary bytes cannot be pushed through the text methods directly. Take the two bytes FF 00. To pass them to Encrypt they must first become a string, and decoding them as UTF-8 replaces FF with U+FFFD, which encodes back as EF BF BD. After a round trip the caller holds EF BF BD 00, with no exception to signal the loss. The only safe route is to Base64 the content first, and that is where the size cost comes from.

The cost is easy to work out. A payload of 3000 bytes becomes 4000 Base64 characters, which pad to 4016 bytes of ciphertext; with 16 bytes of IV and 32 of MAC that is 4064 bytes, and the outer Base64 makes it 5420 characters. Encrypting the 3000 bytes directly gives 3008 bytes of ciphertext and 3056 bytes in total. For content stored or sent as binary, the second figure is what it should cost.

I considered writing a separate pair of binary methods beside the existing ones, but that would duplicate the key setup, the layout and the MAC check, and two copies of a format tend to drift apart. Instead the byte methods, EncryptBytes and DecryptBytes, become the real implementation, and Encrypt and Decrypt shrink to the conversions around them: UTF-8 inside, Base64 outside. I give them distinct names rather than overloading, because a string result that is Base64 and a byte result that is raw are different enough that the call should say which one it is.

Once binary content is a supported input, the way the arrays are joined also deserves attention. Encrypt builds the IV plus ciphertext with Concat and ToArray, then builds it all again with the MAC appended. Decrypt copies everything but the MAC into a new array just so that Sign can hash it. For a short token this is irrelevant, but for a large payload it means extra full-size arrays filled through LINQ. I allocate the final array once, place the IV and ciphertext in it with Buffer.BlockCopy, sign that prefix and write the MAC behind it.

For that, Sign has to hash only the leading part of a buffer, so it takes a length and uses the ComputeHash overload with an offset and count. It is private, so its signature is free to change. On the way back, signedLength marks where the MAC starts, and the same array serves for signing and for decryption. Decryption still begins at offset 16, now with signedLength minus IvLength as its count. The small copy of the IV remains, because the IV property needs an array of its own.

The bytes produced must keep exactly the present layout, since tokens are already made with it: the API's credentials code encrypts an authentication string, and session authentication decrypts an identity token and compares it with a library alias. A 5-byte text shows that the layout holds. Under the present lines it gives 16 + 16 + 32 = 64 bytes, hence 88 Base64 characters. Under the new ones signedLength is 32, the array is 64 bytes long, the MAC goes in at offset 32, and Base64 again gives 88 characters. The derived keys and the signed range are the same, so either form can read what the other writes.

Failures should stay put as well. Invalid Base64 is still rejected by Convert.FromBase64String before anything else happens, input shorter than 48 bytes still gets the too-short exception, and a MAC mismatch still throws before any decryption. I leave both message texts alone, because text callers receive them today. They say "text" even when the input is binary, which reads slightly off, but changing them would alter what existing callers see, and inventing a second set of messages is not worth it.

An empty array is a valid input: padding turns it into one 16-byte block, so the result is 64 bytes and decrypts to an empty array. The comments need care too. The header, the class summary and the remark on the size constants all describe the text methods as the ones doing the work, and the layout example speaks of what the Base64 holds, so each has to describe the byte methods instead.

A test should pin a round trip for bytes that are not valid UTF-8, such as FF 00, and for an empty array. It should check that the Base64 of an EncryptBytes result is readable by Decrypt, and that DecryptBytes can read a decoded Encrypt result, which ties the two forms together. One flipped byte, a wrong key and a 47-byte input should each throw a CryptographicException. A stored string produced by the present Encrypt, decrypted with its key, would guard the layout against later changes.

@@ -1,8 +1,8 @@
 /*
- * Encrypt derives separate encryption and MAC keys from the one key text, encrypts the UTF-8 bytes
- * and emits IV, ciphertext and MAC joined into one Base64 string. Decrypt splits that layout,
- * checks the MAC over IV plus ciphertext before any decryption, then reverses Encrypt's steps with
- * the same derived key.
+ * EncryptBytes derives separate encryption and MAC keys from the one key text, encrypts the bytes
+ * and emits IV, ciphertext and MAC joined into one array. DecryptBytes splits that layout, checks
+ * the MAC over IV plus ciphertext before any decryption, then reverses EncryptBytes' steps with the
+ * same derived key. Encrypt and Decrypt wrap these two for text: UTF-8 inside, Base64 outside.
  */
 using System;
 using System.Linq;
@@ -12,69 +12,88 @@
 namespace Belbedor.Framework.Util
 {
     /// <summary>
-    /// Encrypts text with a key into Base64 (AES with a random IV, signed with HMAC-SHA256), and
-    /// back. Decrypt throws a CryptographicException for a wrong key or a changed text.
+    /// Encrypts text into Base64, or bytes into bytes, with a key (AES with a random IV, signed with
+    /// HMAC-SHA256), and back. Decrypting throws a CryptographicException for a wrong key or changed
+    /// data.
     /// </summary>
     public static class CryptoUtil
     {
         /// <summary>
         /// These are the sizes of the leading AES IV (one block) and the trailing HMAC-SHA256
-        /// output, which Decrypt uses to split the decoded bytes.
+        /// output, which EncryptBytes uses to join the parts and DecryptBytes to split them.
         /// </summary>
         private const int IvLength = 16;
         private const int MacLength = 32;
 
         public static string Encrypt(string plainText, string key)
         {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), key));
+        }
+
+        /// <summary>
+        /// Encrypts binary data. The result is what Encrypt returns for text, before the Base64 step.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plain, string key)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = DeriveKey(key, "enc");
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(plainText);
                 byte[] cipher;
                 using (var encryptor = aes.CreateEncryptor())
                 {
                     cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                 }
-                // The MAC covers the IV as well as the ciphertext. Example: a 5-byte text pads to
-                // one 16-byte block, so the Base64 holds 16 + 16 + 32 = 64 bytes.
-                byte[] data = aes.IV.Concat(cipher).ToArray();
-                return Convert.ToBase64String(data.Concat(Sign(data, key)).ToArray());
+                // The MAC covers the IV as well as the ciphertext. Example: 5 plain bytes pad to
+                // one 16-byte block, so the result holds 16 + 16 + 32 = 64 bytes.
+                int signedLength = IvLength + cipher.Length;
+                byte[] encrypted = new byte[signedLength + MacLength];
+                Buffer.BlockCopy(aes.IV, 0, encrypted, 0, IvLength);
+                Buffer.BlockCopy(cipher, 0, encrypted, IvLength, cipher.Length);
+                Buffer.BlockCopy(Sign(encrypted, signedLength, key), 0, encrypted, signedLength, MacLength);
+                return encrypted;
             }
         }
 
         public static string Decrypt(string cipherText, string key)
         {
-            byte[] all = Convert.FromBase64String(cipherText);
-            if (all.Length < IvLength + MacLength)
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText), key));
+        }
+
+        /// <summary>
+        /// Decrypts the result of EncryptBytes, or of Encrypt once its Base64 is decoded.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] encrypted, string key)
+        {
+            if (encrypted.Length < IvLength + MacLength)
             {
                 throw new CryptographicException("The text is too short to have been encrypted.");
             }
             // Everything except the last 32 bytes is the IV plus ciphertext, the part the MAC was
             // computed over.
-            byte[] data = all.Take(all.Length - MacLength).ToArray();
-            if (!Sign(data, key).SequenceEqual(all.Skip(data.Length)))
+            int signedLength = encrypted.Length - MacLength;
+            if (!Sign(encrypted, signedLength, key).SequenceEqual(encrypted.Skip(signedLength)))
             {
                 throw new CryptographicException("The text was not encrypted with this key.");
             }
             using (var aes = Aes.Create())
             {
                 aes.Key = DeriveKey(key, "enc");
-                aes.IV = data.Take(IvLength).ToArray();
+                aes.IV = encrypted.Take(IvLength).ToArray();
                 using (var decryptor = aes.CreateDecryptor())
                 {
                     // Decryption starts at offset 16, so the IV bytes are not decrypted as data.
-                    byte[] plain = decryptor.TransformFinalBlock(data, IvLength, data.Length - IvLength);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(encrypted, IvLength, signedLength - IvLength);
                 }
             }
         }
 
-        private static byte[] Sign(byte[] data, string key)
+        // Signs only the first length bytes, so the MAC can share an array with what it covers.
+        private static byte[] Sign(byte[] data, int length, string key)
         {
             using (var hmac = new HMACSHA256(DeriveKey(key, "mac")))
             {
-                return hmac.ComputeHash(data);
+                return hmac.ComputeHash(data, 0, length);
             }
         }
 
